The check for animated cursors only asks whether a header chunk exists and never looks inside it. An .ani file passes even if its header announces more frames than the file holds, or if its playback sequence points to a missing frame. Such files should be refused with a German reason, and so should a header that is too short, so that an incomplete animation never becomes a system pointer.

At present the walk over the chunks treats anih as a mere marker: when the identifier turns up, kopf becomes true and the content is skipped. After the walk only two things are asked, whether kopf is set and whether bilder is zero. A sequence chunk gets no attention of its own beyond the general size test. The file can therefore contradict itself and still get null, which means it is usable.

Two examples show the gap. A file whose header announces 8 frames but which holds 5 sound ones passes today, because kopf is true and bilder is 5. With the new check it is refused with a message that names both numbers, 8 and 5. A file with 4 frames, a header that says 4 and a sequence of 0, 1, 2, 5 also passes today. It will be refused because index 5 means the sixth frame. The sequence counts from zero, so the message adds one and speaks of frame 6, which is easier to compare with the 4 that are present.

Both comparisons belong after the walk, not at the chunk itself. The header and the sequence usually stand ahead of the frame list, so bilder is still zero when they are read. I therefore only remember the announced count and the highest index, and compare them once everything has been counted. Keeping the highest index is enough, since if that one exists, all smaller ones do too. It starts at -1 in a long, so a file without a sequence never trips the check, and a huge unsigned index cannot turn negative.

The ANI header is 36 bytes long, and a shorter one is reported with the existing wording for damaged files. This also keeps the read of the frame count inside the chunk. I refuse only what is missing: a file holding more frames than its header announces still passes, since nothing it refers to is absent. The sequence is measured against the frames really present for the same reason. One to three leftover bytes at the end of a sequence chunk are ignored, because they do not form an index. The existing complaints about a missing header or no frames keep their place ahead of the new ones.

Callers notice that some files accepted until now come back with a reason. The check serves both cursor files read from disk and package entries, so a package with such a cursor probably stops being accepted, which is the point. Tests should pin down equal counts, one announced frame too many, one too few, a header of 35 bytes against one of 36, and a sequence whose highest index is the last frame against one just beyond it. A sequence placed after the frame list should give the same answer as one before it.

@@ -72,6 +72,11 @@
             int ende = (int)Math.Min((long)d.Length, 8 + U32(d, 4));
             int o = 12, bilder = 0;
             bool kopf = false;
+            // Frame count announced by the header, and the highest frame index that the playback
+            // sequence uses (-1 without a sequence). Both are compared after the walk, because the
+            // frames usually follow these chunks.
+            uint angekuendigt = 0;
+            long hoechstes = -1;
             while (o + 8 <= ende) {
                 string kennung = Id(d, o);
                 int groesse = (int)U32(d, o + 4);
@@ -79,8 +84,18 @@
                 // file as damaged; the sum is done in long so it cannot overflow.
                 if (groesse < 0 || o + 8L + groesse > ende)
                     return "Animierter Mauszeiger " + name + " ist beschädigt.";
-                if (kennung == "anih")
+                if (kennung == "anih") {
+                    // The ANI header is 36 bytes long and holds the frame count at +4.
+                    if (groesse < 36)
+                        return "Animierter Mauszeiger " + name + " ist beschädigt.";
                     kopf = true;
+                    angekuendigt = U32(d, o + 8 + 4);
+                }
+                // The sequence is a list of 4-byte frame indexes that count from 0.
+                if (kennung == "seq ") {
+                    for (int i = 0; i + 4 <= groesse; i += 4)
+                        hoechstes = Math.Max(hoechstes, U32(d, o + 8 + i));
+                }
                 // Only a LIST chunk of type fram is searched for frames; its subchunks start after
                 // the 4-byte list type.
                 if (kennung == "LIST" && groesse >= 4 && Id(d, o + 8) == "fram") {
@@ -116,6 +131,14 @@
                 return "Animierter Mauszeiger " + name + " hat keinen ANI Kopf.";
             if (bilder == 0)
                 return "Animierter Mauszeiger " + name + " enthält kein Bild.";
+            // Surplus frames are harmless, missing ones are not.
+            if (angekuendigt > bilder)
+                return "Animierter Mauszeiger " + name + " kündigt " + angekuendigt +
+                    " Bilder an, enthält aber nur " + bilder + ".";
+            // The message counts frames from 1.
+            if (hoechstes >= bilder)
+                return "Animierter Mauszeiger " + name + " verweist in der Abfolge auf Bild " +
+                    (hoechstes + 1) + ", enthält aber nur " + bilder + ".";
             return null;
         }
     }
